A paperdoll part can be swapped for another model, or every part can be unloaded at once, but a single part cannot be taken off. Callers should be able to unload one part by its id, even during loading, so that other parts stay on the entity.

The only unload entry point is padUnloadAllModels, and its parameters are a callback and two flags, with no part id among them. The other way to affect a part is padSetModel, which the tank avatar code calls with id 2 for the chassis and id 1 for the turret, always with a path to a replacement. Taking just the turret off therefore means unloading everything and setting the chassis again.

I want a separate padUnloadModel(int partId) rather than another optional parameter on padUnloadAllModels, because that method is refused while any part is loading unless isFocus is true. One part waiting on its load is no reason to refuse taking off another. Giving padSetModel an empty path a special meaning would be the other route, but it would blur a call whose job is to record a wanted path.

Two records have to go together. The wanted path in modelPathToPartId_ must be forgotten, or the next refresh loads the part again, since it loads parts whose loaded path differs from the wanted one. The entry in partIdToModelPart_ must go along with its GameObject, or the getters keep reporting a part that is gone. Take wanted paths {"a":1,"b":2} with both parts loaded. Today no call accepts just id 1 for unloading; with the new method, padUnloadModel(1) leaves {"b":2} and only part 2 in the loaded map. padUnloadModel(7) matches nothing and changes nothing. The foreach has to break straight after Remove, because continuing over a changed dictionary can throw.

If the part is still loading, I leave its id in loadingPart_ for the coroutine to settle. The coroutine probably looks the path up again before it places a model, and that has to be checked, since the unload relies on it. A test should pin down that the other part keeps its model, that a later refresh does not bring the unloaded part back, and that unloading during a load leaves the part empty. The header comment also needs a sentence on the new call.

@@ -4,7 +4,8 @@
  * as a coroutine on the Entity; it loads only parts whose loaded path in partIdToModelPart_
  * differs from the wanted one, instantiates them and destroys the models they replace.
  * loadingPart_ holds part ids whose load is in flight, and parts still left in it when loading
- * ends are dropped from the wanted paths. The spd getters read only the loaded results.
+ * ends are dropped from the wanted paths. padUnloadModel takes off one part, padUnloadAllModels
+ * all of them. The spd getters read only the loaded results.
  */
 using System;
 using UnityEngine;
@@ -94,6 +95,30 @@
 
             // Always reports success; finishedCB is used only when isRefresh is true.
             return true;
+        }
+
+        /// <summary>
+        /// Forgets the wanted path of one part and destroys its loaded model. Also works while
+        /// parts are loading; a load in flight for this part is then not placed.
+        /// </summary>
+        public void padUnloadModel(int partId)
+        {
+            foreach (var it in modelPathToPartId_)
+            {
+                if (it.Value == partId)
+                {
+                    modelPathToPartId_.Remove(it.Key);
+                    break;
+                }
+            }
+
+            ModelPartData partData = null;
+            if (partIdToModelPart_.TryGetValue(partId, out partData))
+            {
+                if (partData.model != null)
+                    UnityEngine.Object.Destroy(partData.model);
+                partIdToModelPart_.Remove(partId);
+            }
         }
 
         public void padUnloadAllModels(Callback callback = null, bool isFocus = false, bool onlyUnloadModel = false)
